Choosing a start mode for the diagnostic policy service on an image where that service has already been removed brings back bare service keys holding only start settings. Such an image should be left untouched, with progress still reported, so removed services do not reappear half-made.

The mode text in the fourth attribute picks a branch, and the registry branches write through Registry.SetValue, which creates a key when it is absent. For mode 1 that means Start and DelayedAutostart go to all three services whether or not the image still has them. Once the DPS key is gone, the write does not configure a service; it invents a key that has a start type and nothing to start.

I want one check ahead of the branches rather than a test around each write, because the entry stands for DPS and the other two services follow it. Registry.GetValue suits this: it returns null only when the key is missing, and gives back the default when just the value is missing, so a DPS key without Start still counts as present. It also leaves no handle for me to close. Mode 5 has to stay outside the check, since it may still have leftovers to clean.

A missing DPS key must not be confused with a hive that is not loaded. There SetValue probably throws today and the catch calls RemoverApply_Error; returning quietly would hide that. So I also require the Services key itself to exist before skipping. The early return would bypass the progress report if it stayed after the catch, so the report belongs in a finally block. One side effect is that progress is also reported should RemoverApply_Error itself throw.

With mode "1" and no DPS key, the present lines create it with Start 2 and DelayedAutostart 1; the new lines write nothing and report totalCompo once. With mode "1" and DPS present, both values are written as before. If DPS is absent but a host service remains, that one is now left alone too; if only a host service is absent, its key is still created. A test should pin the absent and present cases, mode "5" without DPS, and an unloaded hive still reaching the error path.

@@ -37,6 +37,18 @@
                 // Any other value, including an empty one, leaves the image unchanged and only
                 // reports progress. Registry.SetValue converts the string "2" to a number because
                 // the kind is DWord, and it creates the key if it is absent.
+                // That creation is wrong for an image whose DPS key is already gone, because modes
+                // 1 to 4 would leave behind service keys that hold nothing but start settings. Such
+                // an image is left alone. GetValue returns null only when the key itself is absent.
+                // The parent key is checked too, so a hive that is not loaded is not mistaken for a
+                // removed service and still goes on to the branches below.
+                string services_Root = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services";
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText != "5"
+                    && Registry.GetValue(services_Root, "Start", 0) != null
+                    && Registry.GetValue(services_Root + "\\" + component_Removed, "Start", 0) == null)
+                {
+                    return;
+                }
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1")
                 {
                     // Start 2 with DelayedAutostart 1 configures automatic start with a delay. The
@@ -175,9 +187,13 @@
                 }
             }
             catch (Exception ex) { string trace_PowerShellRemoverApply = ""+ ex.Message + ""; RemoverApply_Error(); }
-            // This runs both after success and after a caught failure, and it reports totalCompo
-            // as the progress value to the background worker.
-            bGW_RemoverApply.ReportProgress(totalCompo);
+            finally
+            {
+                // This runs after success, after a caught failure and after the early return for a
+                // missing DPS key. It reports totalCompo as the progress value to the background
+                // worker.
+                bGW_RemoverApply.ReportProgress(totalCompo);
+            }
         }
         #endregion Services
     }
